When a user map row is read from the service and one of its offset or size numbers is missing or unreadable, the read reports failure but still changes the row. Numbers read before the bad one have already replaced the old ones, and the bad one is overwritten too, so the row ends up describing a position and size that no map ever had. A failed read should leave both offsets and the size exactly as they were. Successful reads, the returned result and the order in which columns are checked should stay as they are.

Deserialize in UserMapsItem assigns each number straight to its property as it reads it. OffsetX is set from the first DeserializeSingle call, then OffsetY and Size follow, each only if the previous read set wasSuccessful to true. The method returns the last value of wasSuccessful, so the caller does learn that something went wrong. By then, though, the row may already have been altered.

There are two kinds of damage. Every column read before the failure has taken its new value while the later ones keep the old. The failing column itself is also overwritten, because the assignment happens whatever wasSuccessful says. The property receives whatever DeserializeSingle returns on failure, which is probably zero, though that still has to be checked. The present comment says the first failure leaves the rest at their earlier values; that holds for columns never reached, but not for the one that failed.

Take a row holding offsets 3 and 4 and size 20, and give it a service row with offsetX 7, no offsetY and size 30. Today OffsetX becomes 7, OffsetY becomes the failure value, Size stays 20, and the method returns false. That mixes one new number, one meaningless one and one old one. With the new code the same input also returns false, but the row still reads 3, 4 and 20. If all three columns are readable, say 7, 9 and 30, both versions end with those values and return true.

The three numbers only make sense together, since they place one map and say how large it is. The Azure mobile services behaviour copies OffsetX, OffsetY and Size from a map row into its own variables, so a half-updated row could carry a wrong placement onwards if a caller keeps using the object after a false result. I can't tell from this class whether any caller does that, but the row shouldn't depend on every caller discarding it.

My approach is to read each column into a local, return false as soon as one read fails, and assign the three properties only after the last read has succeeded. The alternative would be to remember the old values and put them back on failure. That needs a restore step which every failure path must reach, and the properties would still hold wrong values for a while. Locals avoid both problems, and if DeserializeSingle were to throw, these three properties would be untouched as well.

I keep the stop at the first failure. Reading all three regardless would report every bad column at once, but it would also mean further calls to NetworkUtility after a failure, and probably more log messages. That is a different behaviour and isn't needed here. The column order, the arguments passed to DeserializeSingle and the meaning of the returned bool therefore stay as they are. The property setters remain private, so nothing changes for code that reads them.

For a row built with the empty constructor, a failure now leaves all three numbers at zero, where today OffsetX could already hold a real value beside an unset Size. The constructor comment says zero until Deserialize fills them, so I sharpen it to say that a read has to succeed first. The header and the comments in Deserialize need the same care, and the properties deserve a short remark that they change together. The guarantee covers only these three numbers. The shared asset columns are probably filled by the base class before this point, and I don't try to undo that.

A test should start from a row with known non-zero values and fail each column in turn, checking that the result is false and all three properties are unchanged. The case with a bad size matters most, because there both offsets have already been read successfully. The same three failures on an empty row should leave zeros, and a fully readable row should give true with all three new values in place.

@@ -3,7 +3,7 @@
  * it carries the map's offset in squares and its size. It is built either empty, for Deserialize
  * to fill from a service row, or from a MapAsset for insertion. Serialize writes every column for
  * a full write, while Deserialize reads the three numbers through NetworkUtility with the logger
- * field.
+ * field and takes them over only when all three could be read.
  */
 using MiniJSON;
 using System;
@@ -16,7 +16,7 @@
     {
         public UserMapsItem() : base()
         {
-            // Zero until Deserialize fills them.
+            // Zero until a Deserialize succeeds; a failed one leaves them at zero.
             this.OffsetX = 0f;
             this.OffsetY = 0f;
             this.Size = 0f;
@@ -42,6 +42,8 @@
 
         private const string ItemTypeDescription = "user maps";
 
+        // The offset and the size describe one placement of the map, so Deserialize changes all
+        // three together or none of them.
         public float OffsetX { get; private set; }
         public float OffsetY { get; private set; }
         public float Size { get; private set; }
@@ -61,22 +63,31 @@
             var networkUtility = new NetworkUtility(logger);
 
             bool wasSuccessful;
-            // The three numbers are read in order, each only if the one before it succeeded; the
-            // first failure stops the rest and leaves them at their earlier values.
-            this.OffsetX = networkUtility.DeserializeSingle(jsonDict, ColumnNameOffsetX, this.ItemID.ToString(), ItemTypeDescription, out wasSuccessful);
-
-            if (wasSuccessful)
+            // The three numbers are read in order into locals, and the first one that is missing
+            // or unreadable ends the read with the properties still at their earlier values.
+            float newOffsetX = networkUtility.DeserializeSingle(jsonDict, ColumnNameOffsetX, this.ItemID.ToString(), ItemTypeDescription, out wasSuccessful);
+            if (!wasSuccessful)
             {
-                this.OffsetY = networkUtility.DeserializeSingle(jsonDict, ColumnNameOffsetY, this.ItemID.ToString(), ItemTypeDescription, out wasSuccessful);
-            }
-            if (wasSuccessful)
-            {
-                this.Size = networkUtility.DeserializeSingle(jsonDict, ColumnNameSize, this.ItemID.ToString(), ItemTypeDescription, out wasSuccessful);
+                return false;
             }
 
-            // Reflects the last read attempted, so false means at least one column was missing or
-            // unreadable.
-            return wasSuccessful;
+            float newOffsetY = networkUtility.DeserializeSingle(jsonDict, ColumnNameOffsetY, this.ItemID.ToString(), ItemTypeDescription, out wasSuccessful);
+            if (!wasSuccessful)
+            {
+                return false;
+            }
+
+            float newSize = networkUtility.DeserializeSingle(jsonDict, ColumnNameSize, this.ItemID.ToString(), ItemTypeDescription, out wasSuccessful);
+            if (!wasSuccessful)
+            {
+                return false;
+            }
+
+            // Every column was readable, so the new placement can replace the old one.
+            this.OffsetX = newOffsetX;
+            this.OffsetY = newOffsetY;
+            this.Size = newSize;
+            return true;
         }
 
         public override string Serialize()
